The numbers that tune a play-through of the airport are fixed inside the dialogue table. These are the niceness the gate asks for before the player can win, the minutes the pizza order puts on the clock, and the minutes each flight delay adds. Trying a different balance means editing code and recompiling. Designers want to set these values from the Inspector on the dialogue component. In the editor, a change made during play mode should take effect in the running game without a restart. The defaults must stay as they are now: 5 niceness, 30 minutes and 60 minutes.

The dialogue component builds its whole table once, in Awake. Reflection first turns every public field of Strings into a plain Dialogue. Then a series of assignments overwrites some entries and adds others with branching conversations. Three numbers in that construction decide how a play-through is balanced, and all three are baked in. The private const NicenessToWin is set to 5 and assigned to winner.NicenessNeeded. The pizza order that ends in Pizza_Cook is built with `new Dialogue(Strings.Pizza_D3, 30, 0)`. Both flight delay lines are built with `0, 60`, so each adds 60 minutes to the flight time and nothing to the clock.

Someone tuning the game cannot touch any of these without recompiling. The win threshold is the most sensitive of the three. The comment on the const says 5 means "every kind choice before the gate". A player who slips once reaches the gate with 4 and gets the NotNice line. Whether that is too harsh is a design question, and it should be answered by trying values, not by editing source. The time costs feed the clock and the flight time in the same way. They decide how much slack the long line, the pizza detour and the delays leave.

I will make the three numbers public instance fields with Tooltip attributes, next to the existing public `dict`. They follow that field's lower camel case: nicenessToWin, pizzaCookMinutes and flightDelayMinutes. Their initialisers carry today's values of 5, 30 and 60. Nobody else can reference the const because it is private, so replacing it breaks nothing outside the class. The component is created at runtime with AddComponent on a fresh GameObject, so there is no scene data with older serialized values. That object simply gets the initialisers, and a game that never touches the Inspector behaves exactly as it does now.

I considered adding the values as parameters on the Dialogue constructors or reading them from a settings asset. The first does not fit, because the numbers are about this table's content, not about Dialogue in general. The second would add a new file and a loading step for three integers. Fields on the component that already owns the table are the smallest thing that works. They are also where a designer looking at the running scene will find them.

Exposing the fields is only half the request. Awake has already run by the time anyone can edit a value in play mode. The Dialogue objects it built hold the old numbers inside them. For example, winner.NicenessNeeded has already been copied from the const, so changing the field alone would do nothing until the next run. So the table has to be buildable more than once. I will move everything Awake does after `instance = this` into a private Build method, and Awake will just set instance and call it.

Build starts by clearing the dictionary rather than assigning a new one. Callers reach the table through `MasterDialogue.instance.dict[DialogueChoice]` at the moment they show a dialogue, so keeping the same Dictionary object means they pick up the rebuilt entries with no change on their side. Clearing is not strictly needed, since every key is written with the indexer and would be overwritten anyway. I still want the table to be exactly what Build produces, with no leftovers if a key is ever dropped. A conversation already on screen keeps walking the old graph of Dialogue objects it was given. That is the sensible outcome: it finishes as it started, and the next dialogue opened comes from the new table.

The trigger for rebuilding is OnValidate, which Unity calls in the editor whenever a serialized field changes in the Inspector. It only rebuilds when Application.isPlaying is true and instance is this component. Outside play mode there is nothing to rebuild, because Awake will build the table with the current values when play starts. The instance check keeps a stray second component, or a call before Awake has run, from rebuilding a table that is not the live one. OnValidate does not run in a player build, so shipped builds keep the single Build in Awake. I will also put a ContextMenu attribute on Build. That way someone can force a rebuild from the component's menu, for example after changing text in Strings through some other route.

OnValidate is also the natural place to keep the values sane. A negative niceness would make the gate always open, and 0 already does that on purpose. Negative minutes would move the clock or the flight time backwards, which no line in the game intends. Each field is clamped to zero or above with Mathf.Max before any rebuild, so the table never sees a negative value. I do not cap them from above: a very long pizza or delay is a legitimate experiment.

The three construction sites then read the fields. winner.NicenessNeeded takes nicenessToWin, and the comment below it, which names NicenessToWin, has to follow the new name. The pizza order becomes `new Dialogue(Strings.Pizza_D3, pizzaCookMinutes, 0)`, and the comment above it that states "30 minutes" has to describe the field instead, or it turns false the moment someone tunes it. Both flight delays pass flightDelayMinutes as the third argument, and their comment about "60 minutes" changes the same way. The doc comment on the old const explained the threshold with 4 and 5. It moves onto the new field, rephrased in terms of "below it" and "this much or more", with 5 named as the default.

The file's header comment says the table is built in Awake. That stays true, but it should also say that the tuning numbers live in public fields and that changing them in play mode builds the table again. Otherwise the next reader will be surprised by the second caller of Build.

Here are two worked examples. Say a player reaches the gate with Niceness 4. Today winner.NicenessNeeded is 5, so DialogueManager shows Gate_NotNice. With the new fields at their defaults, the result is the same. If a designer lowers nicenessToWin to 4 during play, OnValidate clamps it (no change) and rebuilds. The next time the gate conversation is opened, the fresh winner line carries NicenessNeeded 4 and the same player sees Gate_Winner. Second, ordering the cooked pizza today adds 30 minutes to the clock. With pizzaCookMinutes set to 45 the next order adds 45. If a designer types -10 into flightDelayMinutes, it becomes 0, and a delay line then adds nothing to the flight time.

Nothing else changes. The reflection pass, every key and its text, every Ends target, the shared and looping Dialogue graphs, and the order of the assignments all come out the same. The only difference is that they now run inside Build.

A test for this should pin down three things. With the defaults, dict["Gate"] eventually leads to a winner whose NicenessNeeded is 5, and the pizza and delay lines carry 30 and 60. After a field is changed and Build is run again, the same dictionary object holds new Dialogue instances with the new numbers. A negative value pushed through OnValidate ends up as zero.

@@ -4,6 +4,9 @@
  * assignments add keys or replace entries with branching conversations. Answers point straight at
  * Dialogue objects, which are shared and sometimes lead back to earlier ones, so a key names only
  * the entry point of a graph that DialogueManager walks by answer index.
+ * The numbers that balance a play-through (the niceness the gate asks for, the pizza's cooking time
+ * and the flight delays) are public fields, so they can be tuned in the Inspector; changing them in
+ * play mode builds the table again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,14 +21,35 @@
     public static MasterDialogue instance;
     public Dictionary<string, Dialogue> dict = new Dictionary<string, Dialogue>();
     /// <summary>
-    /// Used as the winning gate line's NicenessNeeded: with Niceness 4 the player gets its NotNice
-    /// line instead, with 5 or more the win.
+    /// Used as the winning gate line's NicenessNeeded: with Niceness below it the player gets its
+    /// NotNice line instead, with this much or more the win. The default 5 asks for every kind
+    /// choice before the gate.
     /// </summary>
-    const int NicenessToWin = 5; //Every kind choice before the gate
+    [Tooltip("Niceness needed at the gate to win")]
+    public int nicenessToWin = 5; //Every kind choice before the gate
+    /// <summary>Minutes the clock moves when the pizza order that ends in Pizza_Cook is shown.</summary>
+    [Tooltip("Minutes the cooked pizza order adds to the clock")]
+    public int pizzaCookMinutes = 30;
+    /// <summary>Minutes each flight delay line adds to the flight time.</summary>
+    [Tooltip("Minutes each flight delay adds to the flight time")]
+    public int flightDelayMinutes = 60;
 
     void Awake()
     {
         instance = this;
+        Build();
+    }
+
+    /// <summary>
+    /// Fills dict from scratch with the current tuning values. Awake calls it once; in play mode it
+    /// runs again whenever those values change in the Inspector, or from the component's menu.
+    /// </summary>
+    [ContextMenu("Rebuild Dialogue")]
+    void Build()
+    {
+        // Clearing keeps the same Dictionary object, so code that reaches it through instance.dict
+        // finds the new entries; a dialogue already being shown keeps walking its old graph.
+        dict.Clear();
         // GetFields without flags returns only public fields, read here as statics; a string[]
         // becomes a multi-line dialogue, and any other non-string type fails the cast.
         foreach (FieldInfo field in typeof(Strings).GetFields())
@@ -47,6 +71,18 @@
         sign.Ask(Strings.SignQ, new[] { Strings.NoRepeat, Strings.YesStop }, sign, new Dialogue(Strings.SignGoodbye).Ends("MoveSign"));
         dict["Sign"] = sign;
         AddConversations();
+    }
+
+    void OnValidate()
+    {
+        // Negative minutes would turn the clock back, and a negative niceness means nothing more
+        // than 0, which already lets every player win.
+        nicenessToWin = Mathf.Max(0, nicenessToWin);
+        pizzaCookMinutes = Mathf.Max(0, pizzaCookMinutes);
+        flightDelayMinutes = Mathf.Max(0, flightDelayMinutes);
+        // Outside play mode Awake builds the table with these values anyway.
+        if (Application.isPlaying && instance == this)
+            Build();
     }
 
     void AddConversations()
@@ -112,8 +148,8 @@
         Dialogue pizza = new Dialogue(Strings.Pizza_D1);
         string[] menu = { Strings.Pizza_A1_1, Strings.Pizza_A1_2, Strings.Pizza_A1_3 };
         // orders[0] asks the same menu with the same array, so its first answer loops back to it;
-        // the second order adds 30 minutes to the clock when shown and ends in Pizza_Cook.
-        Dialogue[] orders = { new Dialogue(Strings.Pizza_D4), new Dialogue(Strings.Pizza_D3, 30, 0).Ends("Pizza_Cook"), new Dialogue(Strings.Pizza_D2).Ends("Pizza_Bad") };
+        // the second order adds pizzaCookMinutes to the clock when shown and ends in Pizza_Cook.
+        Dialogue[] orders = { new Dialogue(Strings.Pizza_D4), new Dialogue(Strings.Pizza_D3, pizzaCookMinutes, 0).Ends("Pizza_Cook"), new Dialogue(Strings.Pizza_D2).Ends("Pizza_Bad") };
         orders[0].Ask(Strings.Pizza_Q1, menu, orders);
         dict["Pizza"] = pizza.Ask(Strings.Pizza_Q1, menu, orders);
 
@@ -122,8 +158,8 @@
         Dialogue noOne = new Dialogue(Strings.Gate_D3);
         Dialogue winner = new Dialogue(Strings.Gate_Winner).Ends("Win_Game");
         string[] helpAnswers = { Strings.Gate_A4_1, Strings.Gate_A4_2 };
-        winner.NicenessNeeded = NicenessToWin;
-        // Below NicenessToWin DialogueManager shows NotNice, whose second answer leads to winner
+        winner.NicenessNeeded = nicenessToWin;
+        // Below nicenessToWin DialogueManager shows NotNice, whose second answer leads to winner
         // and checks the niceness again; its first answer falls back to noOne.
         winner.NotNice = new Dialogue(Strings.Gate_NotNice).Ask(null, helpAnswers, noOne, winner);
         Dialogue upset = new Dialogue(Strings.Gate_D5).Ask(Strings.Gate_Q3, new[] { Strings.Gate_A3_1, Strings.Gate_A3_2 },
@@ -136,9 +172,9 @@
         dict["Gate"] = new Dialogue(Strings.Gate_D1).Ask(Strings.Gate_Q1, new[] { Strings.Gate_A1_1, Strings.Gate_A1_2 },
             noOne, new Dialogue(Strings.Gate_D2).Ask(Strings.Gate_Q2, insistAnswers, goOff, upset));
 
-        // Each delay adds 60 minutes to the flight time and none to the clock.
-        dict["FlightDelay_0"] = new Dialogue(Strings.FlightDelay_0, 0, 60);
-        dict["FlightDelay_1"] = new Dialogue(Strings.FlightDelay_1, 0, 60);
+        // Each delay adds flightDelayMinutes to the flight time and none to the clock.
+        dict["FlightDelay_0"] = new Dialogue(Strings.FlightDelay_0, 0, flightDelayMinutes);
+        dict["FlightDelay_1"] = new Dialogue(Strings.FlightDelay_1, 0, flightDelayMinutes);
     }
 
     static string[] Join(string[] lines, string last)
